The WEP active key parameter has an enum that names its key slots, but callers cannot use it directly. The int constructor needs a cast, and the conversion the class offers for reading the setting back gives only a string, so code that asks which slot is active must compare texts such as "0" or "None".

Let callers create the parameter from a named slot, read the selected slot back as that enum, and ask whether any key is active. An undefined slot should raise ArgumentOutOfRangeException, and text that matches no slot should raise InvalidOperationException instead of passing as "no key". Existing callers must see no difference.

The class already has a good vocabulary for its slots in enumedValueList, where WepActiveKey_NONE is 0 and WepActiveKey_KEY1 is 1. That vocabulary stops at the class boundary. The int constructor hands its expression to the base class, so a caller who wants a named slot has to cast the enum member first. In the other direction, the implicit operator returns parameter.ToString(), which is a string. The enum is public, yet neither of these members accepts it or returns it.

Reading is the more awkward half. The printer array holds "0", "1", "2", "3" and "4", while the presentation array holds "None", "1", "2", "3" and "4". A caller who wants to know whether a key is active has to know which of the two texts ToString() returns, because the inactive slot is the one position where the arrays differ. A comparison with "0" is wrong if the text is "None", and the reverse is equally wrong. The parameter itself knows both arrays, so it is the right place to answer the question.

For creation I add a constructor that takes enumedValueList and passes the matching int to the base class. This reuses the path that the int constructor already takes, so a named slot and its number should lead to the same state. I prefer this to passing the printer text to the base class, because the number needs no assumption about how the base class parses strings. Existing calls keep their meaning: an int argument, including the literal 0, still binds to the int constructor because an identity conversion beats the conversion from 0 to an enum.

C# allows any int to be cast to an enum, so the new constructor can receive a value such as (enumedValueList)7. I do not want to rely on whatever the base class does with 7. A small static helper, GetKeyExpression, checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException before the base constructor runs. The helper has to be static because it is called in the constructor initializer. The int constructor gets no such check, since tightening it could change what present callers receive.

For reading I add an ActiveKey property. It takes the text from ToString(), the same call that the string operator makes, and looks for it first in the printer array and then in the presentation array. The position it finds is the enum value, because the arrays and the enum are kept in the same order. Searching both arrays cannot give a conflicting answer: "1" to "4" stand at the same positions in each array, "0" occurs only among the printer strings, and "None" occurs only among the presentation strings.

The base class probably stores the value as an int and may well expose it, but that still has to be checked, and I do not want to build on a guessed member name. ToString() is already used here. It probably returns one of the two texts, and this is the one assumption to confirm against the base class. If the text matches neither array, ActiveKey throws InvalidOperationException and includes the text in the message. Falling back to WepActiveKey_NONE would be quieter, but it would tell the caller that no key is active when the class really does not know.

HasActiveKey then simply compares ActiveKey with WepActiveKey_NONE. I considered an implicit conversion to the enum instead of the properties. However, the class already converts implicitly to string, and a second implicit conversion could make expressions such as a switch on the parameter ambiguous. Named properties avoid that risk, and they also read more clearly at the call site.

Take WepActiveKey_KEY1 as an example. Today the caller must write a cast to reach the int constructor with 1, and the string conversion should then give "1", which is the same text in both arrays. With the new members the enum goes in directly, the lookup finds "1" at position 1 of the printer array, ActiveKey returns WepActiveKey_KEY1 and HasActiveKey is true. For WepActiveKey_NONE, the text "0" is found at position 0 of the printer array. If the text is "None", the first search returns -1 and the second returns 0. Both cases give WepActiveKey_NONE, and HasActiveKey is false.

ParameterCol creates its WepActiveKeyParameter with the parameterless constructor and exposes it as WepActiveKey. That code compiles as before, and its users gain the two properties on the object they already hold. Neither array changes its contents, so the strings meant for the printer and for the user stay the same. The order of the arrays now matters to ActiveKey as well, so I extend the comments at both arrays and on the enum to say so.

Tests should create a parameter from every defined member and expect the same member from ActiveKey, with HasActiveKey false only for WepActiveKey_NONE. They should also check that a parameter made from 1 and one made from WepActiveKey_KEY1 give the same string, and that (enumedValueList)7 raises ArgumentOutOfRangeException. A parameter from the parameterless constructor is worth covering too, because it shows whether the text of an untouched parameter is one that ActiveKey recognises.

@@ -2,6 +2,8 @@
  * Declares an enumerated parameter that picks one of five WEP key slots and defaults to none.
  * Three parallel lists line up by position: the enum values 0 to 4, the strings sent to the
  * printer and the strings shown to users. So position 0 is WepActiveKey_NONE, "0" and "None".
+ * The constructors take a slot as an int, a string or an enum value; ActiveKey returns it as
+ * an enum value.
  */
 using System;
 
@@ -11,7 +13,7 @@
     {
         /// <summary>
         /// These are the printer-side strings; keep them in the same length and order as
-        /// enumedValueList.
+        /// enumedValueList. ActiveKey relies on this order to turn a string back into a slot.
         /// </summary>
         private string[] _printerValues = new string[] { "0", "1", "2", "3", "4" };
         private string[] _presentation;
@@ -19,6 +21,17 @@
         #region Constructor
         public WepActiveKeyParameter()
             : base()
+        {
+        }
+
+        /// <summary>
+        /// Selects a key slot by its enum value; WepActiveKey_NONE selects no key.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The key is not a member of enumedValueList.
+        /// </exception>
+        public WepActiveKeyParameter(enumedValueList key)
+            : base(GetKeyExpression(key))
         {
         }
 
@@ -40,6 +53,7 @@
         /// </summary>
         protected override string[] GetPresentationValueArray()
         {
+            // Same order as enumedValueList, because ActiveKey uses the position as the value.
             if (_presentation == null)
                 _presentation = new string[] { "None", "1", "2", "3", "4" };
 
@@ -76,11 +90,53 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The selected key slot. The text of the parameter is looked up in the printer strings
+        /// and then in the presentation strings; its position is the enum value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The text matches no key slot.</exception>
+        public enumedValueList ActiveKey
+        {
+            get
+            {
+                string text = ToString();
+                int position = Array.IndexOf(GetPrinterValueArray(), text);
+
+                if (position < 0)
+                    position = Array.IndexOf(GetPresentationValueArray(), text);
+
+                if (position < 0)
+                    throw new InvalidOperationException("No WEP key slot matches '" + text + "'.");
+
+                return (enumedValueList)position;
+            }
+        }
+
+        /// <summary>
+        /// True when one of the key slots is selected, false for WepActiveKey_NONE.
+        /// </summary>
+        public bool HasActiveKey
+        {
+            get { return ActiveKey != enumedValueList.WepActiveKey_NONE; }
+        }
+
+        private static int GetKeyExpression(enumedValueList key)
+        {
+            if (!Enum.IsDefined(typeof(enumedValueList), key))
+                throw new ArgumentOutOfRangeException("key", key, "Unknown WEP key slot.");
+
+            return (int)key;
+        }
+
         public static implicit operator string(WepActiveKeyParameter parameter)
         {
             return parameter.ToString();
         }
 		
+        /// <summary>
+        /// The key slots. Each value is also the position of the slot's strings in the printer
+        /// and presentation arrays.
+        /// </summary>
         public enum enumedValueList
         {
             WepActiveKey_NONE =	0,
